When the reader is told to skip invalid characters, they vanish without trace. A caller gets shorter text back and cannot tell whether anything was lost, how much, or where in the input it stood, so nobody can be warned that their text was altered. Let callers of the reader, and callers who normalize a whole string in one go, find out which stretches of the input were dropped, by position and length. Characters that are replaced by other text are not losses and should not be reported. The existing text normalization call, the output and the strict mode's exception must stay as they are.

In Fill, a character that fails the check and is not part of a surrogate pair reaches the last test of the loop. If skipInvalid is off, an ArgumentException carries its numeric code. If skipInvalid is on, nothing happens at all: the loop goes round again and the character is gone. The strict mode therefore says something about the problem, while the lenient mode, which is the one that drops data, says nothing.

A caller cannot reliably rebuild that information afterwards. Comparing the length of input and output does not work, because the escapes table can turn one input character into several, so the output may be longer than the input even though something was dropped. The only place that knows a character is being discarded is the end of that loop, so that is where it has to be noted.

What I note is a position and a length, not a list of single characters. Invalid characters can easily come in clusters, and one entry per cluster is easier to show to a user and keeps the list smaller. Positions are offsets into the input, not the output, since the output has no place for something that is absent. For a string these offsets are ordinary indexes, so a caller holding the text can cut out the lost part itself. That is why the DroppedRun struct stores only Start and Length and not the characters.

To know the offset I need a count of characters taken from the wrapped reader. Fill takes characters in two places: once at the top of the loop, and once more for the low surrogate that completes a pair. Both must advance the count. Missing the second would shift every later position by one for each such pair, which is an easy mistake to overlook. The count is a long because the wrapped reader may be a stream of any size.

Take six characters where those at indexes 2 and 3 fail the check, do not form a surrogate pair, and the others pass. Under the present lines a skipping reader returns four characters and that is all anyone learns. With the new lines the output is the same four characters. When index 2 is discarded the count is 3, so the position is 2 and a run with Start 2 and Length 1 is added. When index 3 is discarded the position is 3, which equals 2 plus 1, so the same run grows to Length 2. The caller sees one run, 2 and 2.

Now take six characters where only the first and the last fail. The output is again four characters, and the runs are Start 0 with Length 1 and Start 5 with Length 1. The last one shows the effect of lazy reading: the loop stops as soon as something is queued, so index 5 is not examined until a call finds the queue empty. DroppedRuns is therefore complete only once the reader has reported the end of input, and its comment has to say so. Peek also calls Fill, so peeking can add runs too, and that is correct because the characters really have been consumed by then.

Characters found in escapes take the earlier branch and never reach the noting code. Even if a replacement string were empty, that is a deliberate substitution and not a rejection, so I leave it out of the report. Such a character still advances the count, so two drops on either side of it stay separate runs, which matches the input. In strict mode the exception is thrown before anything is noted, so its text and timing do not move and the list stays empty.

For whole strings, NormalizeText hides the reader, so a property on the reader alone would not help its callers. I add a separate method, NormalizeTextWithDrops, that hands the runs back through an out parameter. An overload of the same name is the obvious alternative, but it could make uses of NormalizeText as a method group harder to resolve, and a distinct name avoids the question. It reads to the end before fetching the list, so the report is complete. The property returns a read-only wrapper, so callers cannot disturb the list that later merging depends on.

Tests should pin down the two examples above, an input with nothing invalid giving an empty list, and a lone high surrogate that the check rejects being reported with Length 1. The most valuable case puts a surrogate pair that the check would otherwise reject before a dropped character, and checks that its Start equals the string index, since that proves both counting places work. One more should confirm that a character with a replacement is not reported and does not shift the positions after it.

@@ -3,6 +3,7 @@
  * with a queue holding what is ready to return. Read and Peek both call Fill to refill the queue
  * from the wrapped reader, so the check runs lazily as output is consumed. Characters that fail
  * the check are dropped or cause an exception, depending on the flag given to the constructor.
+ * DroppedRuns tells which parts of the input were dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 
 public class CharNormalizingReader : 
 TextReader {
+	/// <summary>
+	/// A stretch of neighbouring input characters that were dropped. Start is the zero-based offset
+	/// of the first one in the input, not in the output.
+	/// </summary>
+	public struct DroppedRun {
+		public readonly long Start;
+		public readonly int Length;
+		public DroppedRun(long start, int length)
+		{
+			Start = start;
+			Length = length;
+		}
+	}
+	private readonly List<DroppedRun> droppedRuns = new List<DroppedRun>();
+	// Number of characters taken from the wrapped reader so far.
+	private long consumed;
 	private readonly bool skipInvalid;
 	private readonly TextReader reader;
 	private readonly Queue<char> buffer = new Queue<char>();
@@ -26,10 +43,29 @@
 			return normalizer.ReadToEnd();
 		}
 	}
+	/// <summary>
+	/// Does the same as NormalizeText and also reports which parts of the text were dropped.
+	/// </summary>
+	public static string NormalizeTextWithDrops(string text, out IList<DroppedRun> droppedRuns)
+	{
+		using (var normalizer = new CharNormalizingReader(new StringReader(text), true)) {
+			// The runs are complete only after everything has been read.
+			string result = normalizer.ReadToEnd();
+			droppedRuns = normalizer.DroppedRuns;
+			return result;
+		}
+	}
 	public CharNormalizingReader(TextReader reader, bool skipInvalid)
 	{
 		this.reader = reader;
 		this.skipInvalid = skipInvalid;
+	}
+	/// <summary>
+	/// The parts of the input dropped so far, in input order. Input is checked lazily, so the list
+	/// is complete only once Read or Peek has returned -1. Replaced characters are not listed.
+	/// </summary>
+	public IList<DroppedRun> DroppedRuns {
+		get { return droppedRuns.AsReadOnly(); }
 	}
 	public override int Peek()
 	{
@@ -54,6 +90,7 @@
 		// reads again.
 		while (buffer.Count == 0 && reader.Peek() != -1) {
 			var ch = (char)reader.Read();
+			consumed++;
 			if (escapes.ContainsKey(ch)) {
 				foreach (var c in escapes[ch]) {
 					buffer.Enqueue(c);
@@ -76,13 +113,26 @@
 			if (char.IsHighSurrogate(ch) && reader.Peek() != -1 && char.IsLowSurrogate((char)reader.Peek())) {
 				buffer.Enqueue(ch);
 				buffer.Enqueue((char)reader.Read());
+				consumed++;
 				continue;
 			}
 			// A rejected character that is not part of a surrogate pair is thrown on, with its
-			// numeric code, only when skipping is off; otherwise it is discarded.
+			// numeric code, only when skipping is off; otherwise it is discarded and its place noted.
 			if (!skipInvalid) {
 				throw new ArgumentException(string.Format(EmbeddedResourceLoader.GetDataValue(14343), (object)(int)ch));
 			}
+			this.NoteDrop();
+		}
+	}
+	private void NoteDrop()
+	{
+		// The dropped character has just been taken, so its offset is one less than the count.
+		long position = consumed - 1;
+		int last = droppedRuns.Count - 1;
+		if (last >= 0 && droppedRuns[last].Start + droppedRuns[last].Length == position) {
+			droppedRuns[last] = new DroppedRun(droppedRuns[last].Start, droppedRuns[last].Length + 1);
+		} else {
+			droppedRuns.Add(new DroppedRun(position, 1));
 		}
 	}
 }
